The POS sheet header conversion always turns every row of the table into a model, in table order. A data access class that wants only some of the sheets, or wants them in another order, has to rebuild the table or rework the finished list. Let derived classes say which rows to convert and in what order. Existing single-table calls must give exactly what they give today.

MasterToModel takes a DataTable and walks dts.Rows from start to end, building one pos_master for each row. The caller has no say in which rows are used or in what order. If a table holds sheets of two branches and only one is wanted, the caller must either build a second table first or convert everything and then discard and reorder models. The row source is fixed in the foreach, so the column mapping cannot be reused for a subset.

DataTable already has a language for this: Select takes a filter expression and a sort expression and returns the matching DataRow objects of the same table. I therefore add a second form of MasterToModel that accepts those two strings, and I move the loop into a private RowsToModel that receives the table and the rows to convert. A predicate over pos_master would also work, but it would run after the conversion and would leave ordering to the caller. Copying the mapping into a second method would leave two long column lists to keep in step.

I do not want the existing method to delegate to the new one with empty arguments. Select returns only current rows and decides the order itself when no sort is given, whereas dts.Rows is the plain table order. The MasterManager classes inherit this method and pass it one DataTable, so that form keeps handing over dts.Rows, and its result stays as it is. The shared parameter is a non-generic IEnumerable, because DataRowCollection and DataRow[] both satisfy it without a copy. This needs the System.Collections import.

Take three rows with sheet_no A3, A1 and B2, and branch_jg 01, 01 and 02. Today the only possible result is three models in the order A3, A1, B2. After the change, the single-argument call still gives that. With the filter branch_jg = '01' and the sort sheet_no, the result is two models, A1 and then A3. A null table gives an empty list in both forms.

An empty or null filter keeps all current rows. A malformed expression, or one that names an unknown column, makes Select throw, and I let that exception reach the caller, since an empty list would hide the mistake. If no row matches, the loop body never runs, so a missing required column goes unnoticed, just as it does for an empty table today. The opening comment promises one model per row in table order, so it has to mention the narrower form as well. Tests should pin down the unchanged order of the single-argument call, the A1, A3 result above, a filter that matches nothing, and a null table in both forms.

@@ -1,10 +1,12 @@
 /*
  * Converts POS sheet header rows from a DataTable into pos_master models, one per row, in table
- * order. Most columns are read directly and must exist. Names, discount, order and jxc fields are
- * copied only when the query supplied them. A null table or null Rows yields an empty list rather
- * than null, so callers can iterate the result without a null check.
+ * order, or only the rows picked by a filter, in a requested order. Most columns are read directly
+ * and must exist. Names, discount, order and jxc fields are copied only when the query supplied
+ * them. A null table or null Rows yields an empty list rather than null, so callers can iterate the
+ * result without a null check.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using MILELOR.Food.Model;
@@ -23,10 +25,29 @@
         /// </summary>
         protected List<pos_master> MasterToModel(DataTable dts)
         {
+            if (dts == null || dts.Rows == null) return new List<pos_master>();
+            return RowsToModel(dts, dts.Rows);
+        }
+
+        /// <summary>
+        /// Converts only the rows that match filter, ordered by sort. Both use the syntax of
+        /// DataTable.Select, e.g. "branch_jg = '01'" and "sheet_no DESC". An empty filter keeps all
+        /// current rows; an invalid expression throws from Select.
+        /// </summary>
+        protected List<pos_master> MasterToModel(DataTable dts, string filter, string sort)
+        {
+            if (dts == null || dts.Rows == null) return new List<pos_master>();
+            return RowsToModel(dts, dts.Select(filter, sort));
+        }
+
+        /// <summary>
+        /// Converts the given rows, which must belong to dts, in the order they are supplied.
+        /// </summary>
+        private List<pos_master> RowsToModel(DataTable dts, IEnumerable rows)
+        {
             var list = new List<pos_master>();
             pos_master model = null;
-            if (dts == null || dts.Rows == null) return list;
-            foreach (DataRow dr in dts.Rows)
+            foreach (DataRow dr in rows)
             {
                 model = new pos_master();
                 model.softid = dr["softid"].ToIntEx();
